When the post-write check of options.txt fails, the step logs MISMATCH and stops there. The file is left holding bytes the step itself considers wrong, and the marker is not updated. The next launch then starts from that unverified file as if it were the player's own. The player's settings should instead go back to what they were before the write whenever the step can tell the bad bytes are its own. If the game or anything else has changed the file since, it must be left alone. The result and summary line should stay as they are.

Right now ApplyAsync writes through WriteAsync and then calls Judge. Judge returns a plain bool. On false, ApplyAsync logs the MISMATCH error, sets the verdict to Mismatch and moves on. The result keeps FileWritten true, and the later verdict check returns before the marker is touched. Nothing happens to options.txt, so it keeps exactly the bytes the step has just declared untrustworthy. The class doc promises a copy before writing, and that copy does exist in the state folder. No code ever uses it, and no code uses the bytes still held in `current` either, which were read just before the write.

That leaves the player in a worse place than before the launch. Their settings file now differs from what they had, and the step itself says the difference is not the one the pack's table describes. On the next launch the marker still lacks those rows, so ApplyAsync reads the mismatched file and hands it to OptionsTxtRebinder.Apply as the starting point. Whatever Apply decides about those rows, probably AlreadyNew or Changed again depending on why the check failed, the earlier unverified write is now the baseline. In the AlreadyNew case it even gets written into the marker as settled. The comment at the Judge call says the transfer "не засчитан", but the file says otherwise.

The bool from Judge hides the one distinction a rollback needs. Judge returns false for two quite different reasons. In the first, the reread does not equal applied.NewBytes, or it cannot be read at all, or IOException or UnauthorizedAccessException is thrown. That means someone else, probably the game or the player, now owns the file, or the step cannot see it. In the second, the bytes on disk are exactly the step's own, but re-applying the table either fails to give an Ok verdict or does not show every Changed row as AlreadyNew. Only the second case is safe to undo. Overwriting the first would throw away a change the step did not make.

So Judge will return a small private three-way outcome instead of a bool: Ok, Foreign for the first family, Wrong for the second. The body keeps its order and checks. The byte comparison and the IO catch map to Foreign. A non-Ok re-apply verdict and a failed All over the Changed rows map to Wrong. ApplyAsync treats anything other than Ok as Mismatch, with the same error line as today, so the log and the verdict do not change for either failure. On Wrong it then rolls back. On Foreign it adds a warning naming the copy file and leaves options.txt alone.

For the rollback I want the same guarantees the forward write has: a draft beside the file, a move through `_mover`, and retries with `_delay` while the move throws IOException. The retry loop lives inside WriteAsync today, with its two error messages inlined. Those messages are wrong for a rollback. One ends in "настройки не тронуты", which would be false after a write has happened. So I lift the loop out into a private helper that returns whether the move happened, hit a blocked draft, or ran out of attempts. WriteAsync becomes a thin wrapper that logs its two existing messages word for word in the same cases. The draft-blocked message is still logged before anything else happens, and the busy message only after the last pause, exactly as before. UnauthorizedAccessException from WriteDraft still escapes WriteAsync as it does now.

I considered restoring from the copy file in the state folder instead of from `current`. That is wrong here. SaveCopy keeps an existing copy untouched, so the copy may come from an earlier run with the same first unsettled id and hold older settings. `current` is exactly what this run read and then replaced, so it is the right thing to put back. The copy name still goes into the messages as the fallback a person can use when the rollback cannot happen. That is why the copy path becomes a local in ApplyAsync instead of being built inline in the SaveCopy call.

The rollback itself rereads options.txt once more right before writing. Judge has just read it, but the game may be starting at the same moment. A rollback that clobbers a fresh write by the game would be the same mistake as overwriting in the Foreign case. If the bytes still equal applied.NewBytes, it moves `current` back through the shared helper. Then it rereads and checks that the file now equals `current`. It logs a warning on success, since the transfer still did not happen and will be retried next launch. It logs an error naming the copy if the file is busy, the draft is blocked, an IO or access exception occurs, or the final reread does not match.

Cancellation needs a deliberate choice. The forward write passes `ct` into the pause, and the doc says cancellation works there, which stays true. The rollback, though, only starts once the file is already known to be wrong. Abandoning it halfway leaves precisely the state I am trying to remove. It is bounded by MoveAttempts pauses of MovePause, so I run it with CancellationToken.None and say so in the ApplyAsync summary and the class doc. A token cancelled during the rollback takes effect at the caller's next check instead.

Nothing the caller receives changes. The result after a rollback is still Refused-free Mismatch with FileWritten true, because the file really was written once, and the summary line from Finish is the same text. The marker is still left as it was on any non-Ok verdict. The early returns before the write are untouched. The _mover field comment says only the final write goes through it, and that becomes false, so I mend it to mention the rollback move too. The class doc gains a line about the rollback promise and its limit.

Take the first example: table rows a and b, where Apply reports a as Changed and b as Personal. The write succeeds, the reread equals applied.NewBytes, but the second Apply reports a as Changed again instead of AlreadyNew. Today the result is Total 2, Done 0, Changed 1, Personal 1, FileWritten true, Mismatch, and options.txt keeps the new bytes. With the new code Judge returns Wrong, the rollback rereads the same bytes, moves `current` back and verifies it. The result is identical, but options.txt once more holds exactly what it held before the launch, and the next launch starts from the player's real settings.

Second example, the same table: between the move and Judge's reread, the game rewrites options.txt. The reread then differs from applied.NewBytes. Today this is Mismatch with the game's file left in place. With the new code Judge returns Foreign, the verdict is the same Mismatch, the file is not touched, and a warning points at the copy. The race after Judge is covered the same way: if Judge says Wrong but the file changes before the rollback's reread, the rollback backs off with a warning.

Edge cases worth pinning in tests: a mover that throws IOException on every call during rollback should give MoveAttempts calls to the injected delay, an error log, and a file still holding NewBytes. An immediate delay keeps that test fast. A directory at the draft path should report the blocked case. A stub rebinder result is awkward to inject, since Apply is static, so the practical Wrong test uses a table and an options.txt where the rebinder's own output does not re-judge as AlreadyNew, with a recording mover to observe the two moves.

A test should assert the exact restored bytes against the pre-launch file, not against the copy. It should also check that after a Foreign outcome the mover saw exactly one move, so no rollback was attempted. And it should check that WriteAsync's two existing error messages still appear unchanged in their original situations.

@@ -28,6 +28,9 @@
 /// рядом и перемещение, пока файл занят — повтор с паузой.</item>
 /// <item><b>Копия до записи.</b> Прежний файл один раз кладётся в состояние; без копии запись не делается.</item>
 /// <item><b>Сверка после записи.</b> Файл перечитывается и сверяется с таблицей; расхождение — MISMATCH.</item>
+/// <item><b>Откат после MISMATCH.</b> Если в файле лежат ровно записанные шагом байты, а таблица на них не встала,
+/// файл возвращается к содержимому до записи; если файл уже изменён кем-то другим — не трогается.
+/// Откат отменой не прерывается.</item>
 /// <item><b>Отметка</b> (<c>rebinds.json</c>) хранит решённые строки; всё решено — файл настроек не читается.</item>
 /// <item><b>Ссылки и каталоги на пути</b> — отказ без записи.</item>
 /// </list>
@@ -62,8 +65,9 @@
     private readonly GameLayout _layout;
     private readonly LauncherLog _log;
     /// <summary>
-    /// Performs the final draft-to-options.txt move in WriteAsync. Only that move goes through it;
-    /// the marker and copy moves call File.Move directly.
+    /// Performs the draft-to-options.txt moves: the write in WriteAsync and the rollback in
+    /// RestoreAsync. Only those moves go through it; the marker and copy moves call File.Move
+    /// directly.
     /// </summary>
     private readonly IFileMover _mover;
 
@@ -89,6 +93,7 @@
 
     /// <summary>
     /// Проход шага: вердикт и итоги. Отмена — через токен, в том числе во время паузы между попытками записи.
+    /// Откат после MISMATCH токеном не прерывается: он ограничен <see cref="MoveAttempts"/> попытками.
     /// </summary>
     public async Task<RebindStepResult> ApplyAsync(Manifest manifest, CancellationToken ct)
     {
@@ -180,7 +185,8 @@
         {
             // Сначала копия прежнего файла.
             string firstId = rebinds.First(r => !marked.Contains(r.Id)).Id;
-            if (!SaveCopy(Path.Combine(_layout.State, CopyPrefix + firstId), current))
+            string copyPath = Path.Combine(_layout.State, CopyPrefix + firstId);
+            if (!SaveCopy(copyPath, current))
             {
                 // Без копии запись не делается.
                 return Finish(RebindStepResult.Refused(total));
@@ -195,11 +201,27 @@
                 // every row is tried again next launch.
                 verdict = RebindVerdict.Refused;
             }
-            else if (!Judge(options, applied, rebinds, marked))
-            {
-                // Записанное не сходится с ожидаемым — перенос не засчитан, отметка не пишется.
-                _log.Error("ПЕРЕНОС КЛАВИШ НЕ ВСТАЛ: options.txt после записи не сходится с таблицей пака (MISMATCH) — напиши Тимофею");
-                verdict = RebindVerdict.Mismatch;
+            else
+            {
+                WriteCheck check = Judge(options, applied, rebinds, marked);
+                if (check != WriteCheck.Ok)
+                {
+                    // Записанное не сходится с ожидаемым — перенос не засчитан, отметка не пишется.
+                    _log.Error("ПЕРЕНОС КЛАВИШ НЕ ВСТАЛ: options.txt после записи не сходится с таблицей пака (MISMATCH) — напиши Тимофею");
+                    verdict = RebindVerdict.Mismatch;
+
+                    // Only this run's own bytes are rolled back, to what was read before the write
+                    // (not the copy, which may come from an earlier run). A file that changed or
+                    // cannot be read is left alone. The verdict and FileWritten stay as they are.
+                    if (check == WriteCheck.Wrong)
+                    {
+                        await RestoreAsync(options, applied.NewBytes!, current, copyPath).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        _log.Warn("перенос клавиш: файл настроек после записи изменён или не читается — откат не делается, копия в состоянии: " + Path.GetFileName(copyPath));
+                    }
+                }
             }
         }
 
@@ -510,8 +532,10 @@
     /// <summary>
     /// Сверка после записи: файл перечитывается и должен совпасть байт в байт с записанным, а таблица,
     /// применённая к нему заново, должна показать каждую переставленную строку как уже стоящую.
-    /// </summary>
-    private bool Judge(
+    /// Foreign — файл уже не тот, что записан, или не читается; Wrong — в файле записанные байты,
+    /// но таблица на них не встала (только тогда допустим откат).
+    /// </summary>
+    private WriteCheck Judge(
         string options,
         RebindApplyResult applied,
         IReadOnlyList<ManifestRebind> rebinds,
@@ -523,25 +547,26 @@
             // The reread must match the written bytes exactly before the table is applied again.
             if (why is not null || now is null || !now.AsSpan().SequenceEqual(applied.NewBytes!))
             {
-                return false;
+                return WriteCheck.Foreign;
             }
 
             RebindApplyResult after = OptionsTxtRebinder.Apply(now, rebinds, marked);
             if (after.Verdict != RebindVerdict.Ok)
             {
-                return false;
+                return WriteCheck.Wrong;
             }
 
             Dictionary<string, RebindOutcome> current = after.Outcomes.ToDictionary(o => o.Id, o => o.Outcome, StringComparer.Ordinal);
             // Example: rows a Changed and b Personal; after rereading, a must come back
             // AlreadyNew, and b is not checked. A Changed row missing from the new outcomes counts
             // as a mismatch.
-            return applied.Outcomes.Where(o => o.Outcome == RebindOutcome.Changed)
+            bool stands = applied.Outcomes.Where(o => o.Outcome == RebindOutcome.Changed)
                 .All(o => current.TryGetValue(o.Id, out RebindOutcome outcomeNow) && outcomeNow == RebindOutcome.AlreadyNew);
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            return false;
+            return stands ? WriteCheck.Ok : WriteCheck.Wrong;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return WriteCheck.Foreign;
         }
     }
 
@@ -585,22 +610,39 @@
     /// </summary>
     private async Task<bool> WriteAsync(string full, byte[] bytes, CancellationToken ct)
     {
+        switch (await MoveWithRetryAsync(full, bytes, ct).ConfigureAwait(false))
+        {
+            case MoveResult.Moved:
+                return true;
+            case MoveResult.DraftBlocked:
+                _log.Error("перенос клавиш: черновик файла настроек — ссылка или каталог, запись не встала");
+                return false;
+            default:
+                _log.Error("перенос клавиш не встал — файл настроек занят после всех попыток; настройки не тронуты");
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Общий цикл записи и отката: черновик рядом, перемещение через <see cref="_mover"/>, пока файл
+    /// занят — повтор с паузой. Сообщения пишет вызывающий.
+    /// </summary>
+    private async Task<MoveResult> MoveWithRetryAsync(string full, byte[] bytes, CancellationToken ct)
+    {
         string tmp = full + ".jn-tmp";
         // With MoveAttempts 3 and MovePause 300 ms, a file that stays busy gets three draft writes
-        // and moves, each followed by a 300 ms pause, about 0.9 s of waiting before the final
-        // error.
+        // and moves, each followed by a 300 ms pause, about 0.9 s of waiting before Busy.
         for (int attempt = 1; attempt <= MoveAttempts; attempt++)
         {
             try
             {
                 if (!WriteDraft(tmp, bytes))
                 {
-                    _log.Error("перенос клавиш: черновик файла настроек — ссылка или каталог, запись не встала");
-                    return false;
+                    return MoveResult.DraftBlocked;
                 }
 
                 _mover.Move(tmp, full);
-                return true;
+                return MoveResult.Moved;
             }
             catch (IOException)
             {
@@ -615,8 +657,68 @@
             await _delay(MovePause, ct).ConfigureAwait(false);
         }
 
-        _log.Error("перенос клавиш не встал — файл настроек занят после всех попыток; настройки не тронуты");
-        return false;
+        return MoveResult.Busy;
+    }
+
+    /// <summary>
+    /// Откат после MISMATCH: файл настроек возвращается к байтам, прочитанным до записи. Откат делается,
+    /// только пока в файле лежат ровно записанные шагом байты; чужие изменения не трогаются. Отмена
+    /// откат не прерывает: он ограничен <see cref="MoveAttempts"/> попытками.
+    /// </summary>
+    private async Task RestoreAsync(string full, byte[] written, byte[] before, string copy)
+    {
+        string copyName = Path.GetFileName(copy);
+        try
+        {
+            // The file is read again right before the rollback, so a change made after Judge is
+            // kept as well.
+            byte[]? now = ReadOrNull(full, OptionsTxtRebinder.MaxBytes, out string? why);
+            if (why is not null || now is null || !now.AsSpan().SequenceEqual(written))
+            {
+                _log.Warn("перенос клавиш: файл настроек изменился после записи — откат не делается, копия в состоянии: " + copyName);
+                return;
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _log.Warn("перенос клавиш: файл настроек не перечитывается (" + e.GetType().Name + ") — откат не делается, копия в состоянии: " + copyName);
+            return;
+        }
+
+        MoveResult moved;
+        try
+        {
+            moved = await MoveWithRetryAsync(full, before, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _log.Error("перенос клавиш: откат не встал (" + e.GetType().Name + ") — копия в состоянии: " + copyName);
+            return;
+        }
+
+        if (moved != MoveResult.Moved)
+        {
+            _log.Error("перенос клавиш: откат не встал — "
+                + (moved == MoveResult.Busy ? "файл настроек занят после всех попыток" : "черновик файла настроек — ссылка или каталог")
+                + "; копия в состоянии: " + copyName);
+            return;
+        }
+
+        try
+        {
+            byte[]? back = ReadOrNull(full, OptionsTxtRebinder.MaxBytes, out string? why);
+            if (why is null && back is not null && back.AsSpan().SequenceEqual(before))
+            {
+                _log.Warn("перенос клавиш: файл настроек возвращён к содержимому до записи; повтор на следующем запуске");
+                return;
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // сверка отката не удалась — ниже ошибка
+        }
+
+        _log.Error("перенос клавиш: после отката файл настроек не сходится с прежним — копия в состоянии: " + copyName);
     }
 
     private static bool WriteDraft(string tmp, byte[] bytes)
@@ -664,4 +766,20 @@
             // мусор тмп-файла не дороже «Играть»
         }
     }
+
+    // Итог сверки после записи: Wrong — в файле наши байты, но таблица не встала (откат допустим).
+    private enum WriteCheck
+    {
+        Ok,
+        Foreign,
+        Wrong,
+    }
+
+    // Итог цикла «черновик и перемещение».
+    private enum MoveResult
+    {
+        Moved,
+        DraftBlocked,
+        Busy,
+    }
 }
